Collecting several sentences in a row with this dialog is slow. Every successful save closes the window, so the user has to reopen it for each new sentence and type the sub-field again every time. Add an option, visible on the dialog itself, that keeps the window open after a successful save and empties the source, translation and remark boxes so the next sentence can be typed at once. The sub-field should stay filled. Callers should be able to preset the option. When it is off, the dialog should behave exactly as it does today.

Today `btnOk_Click` has one success path. It builds the `Sent` from the text boxes and Global settings and passes it to `GlobalEngines.colEngine.AddSent` or `GlobalNetEngines.netSentEngine.AddColSent`. If the result is not negative, it raises `AddFinished`, shows "收录成功！", then calls `this.Hide()` and `Close()`. No flag or branch lets the dialog survive a successful add. The header comment says so directly: after a successful save, AddFinished is raised and the dialog closes.

That is the right default when the dialog is opened for a single sentence picked elsewhere. It is awkward when someone is feeding in a batch. Each sentence means reopening the form and clearing whatever the `Load` handler copied in from `Source`, `Meaning` and `Meaning2`. The sub-field in `edtSubDomain`, which is saved into `ExString` and is usually the same for a run of sentences, also has to be retyped every time.

What I want is a persistent mode, not a one-off action, so a check box fits better than a second "save and next" button. A button would double the decision on every press. A check box is set once and stays set for the session. I will also expose it as a public boolean property that reads and writes the box's `Checked` state. A caller that opens the dialog for batch entry can then turn the mode on before showing it. The box is created in `InitializeComponent`, which the constructor runs, so the property works any time after construction.

Placement needs some care. The language and domain combos sit at y=424 and y=458, below the 379-pixel client area, so that region is not a real option for a visible control. The bottom row holds `btnViewColSent` at x=79 with width 112, and `btnOk` at x=231. I will move the view button right to x=100. It then ends at 212, still clear of OK. The check box goes at (21, 341), 76 wide, with the text "连续收录". That fits the row without resizing the form or the group box. The alternative is to make the form taller, which would change a fixed dialog's footprint for one small control. Shifting one button is the smaller change. The new control takes tab index 27, after the view button's 26, so the existing tab order of the boxes and buttons stays as it is.

The behavioural change sits entirely after the success message. If the box is ticked, the handler clears the per-sentence boxes and returns before `Hide` and `Close`. Otherwise it falls through to the same two calls as now. Nothing before that point moves. The empty-source and empty-translation checks, the fields copied from Global, the `r < 0` failure message and its early return, and the ordering of `AddFinished` before the success box all stay where they are. Failures therefore look identical in both modes: a message and no change to the input.

The clearing goes into a small private helper next to `btnOk_Click`. It empties `edtName`, `edtMeaning`, `edtMeaning2` and `edtRemark`, then puts focus back in `edtName` so typing can resume immediately. The remark is cleared because it is a note on one particular sentence. Carrying it over would attach it silently to the next one. `edtSubDomain` is deliberately left alone, since keeping it is half the point of the mode.

Clearing the boxes also protects against a double save. If the text stayed, a second press of OK would submit the same sentence again. With the boxes empty, the next press without new input hits the existing source check and shows "原文不能为空，请检查！" instead of adding a duplicate.

I considered also resetting the public `Source`, `Meaning` and `Meaning2` fields. Their comment says they are read only in `frmAddSentEx_Load`, and `Load` runs once, so changing them afterwards has no effect on the boxes. Leaving them alone keeps that contract accurate and avoids a pointless write.

Here is an example. The source box holds "The valve is closed.", the reviewed box holds "阀门已关闭。", the first-translation box is empty, and the sub-field is "阀门". With the box unticked, a successful add raises `AddFinished` with that `Sent`, shows the success message, and hides and closes the dialog, exactly as now. With the box ticked, the same `Sent` is saved and announced in the same order. After the message is dismissed, the source, both translation boxes and the remark are empty, the sub-field still reads "阀门", and the cursor is in the source box. If the engine returns -1 in either mode, the user sees "收录失败！" and every box keeps its text.

Two comments become false and need mending. The file header's sentence about the dialog closing after a successful save needs the exception. The summary on `btnOk_Click` currently says every exit path either leaves the dialog open with nothing saved, or saves, notifies and closes. It has to allow for the third outcome: saved, notified and still open. The comment about handlers running before the success box stays true as written.

Subscribers to `AddFinished` see no difference in what they receive. They still get one event per successful add, carrying the `Sent` exactly as passed to the engine. The only new thing for them is that, in continue mode, the event may fire several times during one showing of the dialog. A handler that assumed the form is closing right after the event might need a second look. The event's own documentation only promises a synchronous raise with that `Sent`, so this is probably fine.

A test should pin down several things. With the property set to true, a successful add leaves the form open and the four per-sentence boxes empty, keeps the sub-field text, and raises `AddFinished` once with the entered values. With it false, the form closes as before. In either mode a negative engine result leaves all input untouched. Setting the property before `Show` is reflected in the check box, and ticking the box by hand is reflected in the property.

@@ -3,7 +3,9 @@
  * a remark and a sub-field, checks them, and saves them as one Sent. Callers fill Source, Meaning
  * and Meaning2 before showing it, and the Load handler copies them into the text boxes. On OK the
  * Sent is built from the boxes and Global settings and passed to the local or network collection
- * engine. After a successful save, AddFinished is raised and the dialog closes. The combo-box
+ * engine. After a successful save, AddFinished is raised and the dialog closes, unless the
+ * continue-adding box is ticked; then the source, translation and remark boxes are cleared and
+ * the dialog stays open for the next sentence. The combo-box
  * helpers fill lists with Domain or Language arrays and map a selection to and from an id; the
  * designer places those combos below the 379-pixel client area.
  */
@@ -41,6 +43,7 @@
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.SaveFileDialog dlgFile;
     private System.Windows.Forms.Button btnViewColSent;
+    private System.Windows.Forms.CheckBox chkContinue;
     /// <summary>
     /// Carries the sentence that was just added to the store.
     /// </summary>
@@ -77,6 +80,15 @@
     public string Source = "";
     public string Meaning = "";
     public string Meaning2 = "";
+    /// <summary>
+    /// When true, a successful add clears the sentence boxes and leaves the dialog open instead of
+    /// closing it. Mirrors the continue-adding check box, so it may be set before or after showing.
+    /// </summary>
+    public bool ContinueAdding
+    {
+      get { return chkContinue.Checked; }
+      set { chkContinue.Checked = value; }
+    }
 		public frmAddSentEx()
 		{
 			//
@@ -127,6 +139,7 @@
       this.cbxDomain = new System.Windows.Forms.ComboBox();
       this.dlgFile = new System.Windows.Forms.SaveFileDialog();
       this.btnViewColSent = new System.Windows.Forms.Button();
+      this.chkContinue = new System.Windows.Forms.CheckBox();
       this.pnlMain.SuspendLayout();
       this.gbxMain.SuspendLayout();
       this.SuspendLayout();
@@ -134,6 +147,7 @@
       // pnlMain
       // 
       this.pnlMain.Controls.Add(this.btnViewColSent);
+      this.pnlMain.Controls.Add(this.chkContinue);
       this.pnlMain.Controls.Add(this.edtSubDomain);
       this.pnlMain.Controls.Add(this.gbxMain);
       this.pnlMain.Controls.Add(this.lblSubDomain);
@@ -341,12 +355,20 @@
       // 
       // btnViewColSent
       // 
-      this.btnViewColSent.Location = new System.Drawing.Point(79, 338);
+      this.btnViewColSent.Location = new System.Drawing.Point(100, 338);
       this.btnViewColSent.Name = "btnViewColSent";
       this.btnViewColSent.Size = new System.Drawing.Size(112, 23);
       this.btnViewColSent.TabIndex = 26;
       this.btnViewColSent.Text = "查看已收录句子";
       this.btnViewColSent.Click += new System.EventHandler(this.btnViewColSent_Click);
+      // 
+      // chkContinue
+      // 
+      this.chkContinue.Location = new System.Drawing.Point(21, 341);
+      this.chkContinue.Name = "chkContinue";
+      this.chkContinue.Size = new System.Drawing.Size(76, 18);
+      this.chkContinue.TabIndex = 27;
+      this.chkContinue.Text = "连续收录";
       // 
       // frmAddSentEx
       // 
@@ -375,7 +397,8 @@
 		}
 		/// <summary>
 		/// Each exit path either shows a message and leaves the dialog open with nothing saved, or
-		/// saves, notifies and closes.
+		/// saves, notifies and then closes, or, when continue-adding is ticked, clears the sentence
+		/// boxes and stays open.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
@@ -434,9 +457,29 @@
         AddFinished(this, new AddEventArgs(o));
       } 
       MessageBox.Show("收录成功！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
+      // In continue-adding mode the dialog stays up for the next sentence. The sub-field is kept,
+      // since consecutive sentences usually share it, and the per-sentence boxes are emptied so a
+      // second press of OK cannot save the same text twice.
+      if (chkContinue.Checked)
+      {
+        ClearSentenceBoxes();
+        return;
+      }
       this.Hide();
 			Close();
 		}
+    /// <summary>
+    /// Empties the source, both translation and remark boxes and puts the cursor back in the
+    /// source box, ready for the next sentence. The sub-field box is left as it is.
+    /// </summary>
+    private void ClearSentenceBoxes()
+    {
+      this.edtName.Text = "";
+      this.edtMeaning.Text = "";
+      this.edtMeaning2.Text = "";
+      this.edtRemark.Text = "";
+      this.edtName.Focus();
+    }
     /// <summary>
     /// DisplayMember "name" makes each item show that member of its Domain, while the item itself
     /// stays the Domain, so the id can be read back. A non-empty array replaces every existing
